The helpers that turn legacy user names, contact keys and reference codes into target ids should cope with padded and blank keys. Today a key with stray whitespace around it, such as "M-100 ", misses the record cached as "M-100" and goes out as a raw key, so the migrated link is broken. A whitespace-only key yields a whitespace id, and an empty user name is still searched. Padded keys should find their record, with an exact match preferred and a user still winning over a staff entry. Blank keys should yield "". Unmatched keys stay as stored.

The four helpers share one promise: give me a legacy key and I return a target id, or the legacy key itself when nothing matches. That fallback is useful, because a reference never disappears silently, but it also hides a miss. A key that ought to match and does not looks exactly like a key that has no record at all, and the row goes out with an id that points nowhere.

The cause of the misses I care about is that every search uses the key exactly as the row holds it. The matter helper indexes its cache with ReferenceCode untouched, the calendar helper does the same, the contact helper builds its pair from NameType and NameId as given, and the user helper uses UserName directly. Nothing removes surrounding whitespace first. In a legacy database, padding on a key column is an ordinary thing to meet, and one trailing space is enough to lose the link.

Take a reference code "M-100 " with a trailing space, and a cached matter keyed "M-100" whose Id is 42. Under the present lines the code is not empty, so idOrDefault starts as "M-100 ". The cache is asked for "M-100 ", finds nothing under a normal string comparison, and the helper returns "M-100 ". With the new lines the first search misses in the same way, the second asks for "M-100", and the result is "42".

The second weakness is a disagreement between two checks that sit next to each other. The reference code helpers choose their fallback with IsNullOrEmpty but guard the search with IsNotBlank. A code of three spaces passes the first and, since IsNotBlank probably counts whitespace as blank, fails the second. So it is never searched, yet it comes back as three spaces, which is an id in form only. The contact helper has the same split: a NameId of spaces passes IsNotNullOrEmpty and is aggregated with the name type into something that looks like a real contact id. I want one notion of blank for both decisions, and for a blank key the only sensible answer is "".

The user helper is the odd one out, because it has no guard around its searches at all. For an empty name it sets userId to "", then still looks up the staff pair with an empty second part, and then looks up the user cache with the empty name. If either cache holds a record with an empty key, a row that names nobody is attributed to somebody. Putting both searches behind the same IsNotBlank check the siblings use closes that, and it also stops a null name from being used as an index.

For the padded keys I choose to search twice, as stored and then trimmed, instead of trimming up front. Trimming first is shorter, but it would lose any match that exists today because the cached key carries the same padding as the row. Searching the stored form first keeps those hits. The second search runs only when the first finds nothing and the trimmed form differs, so a clean key costs one lookup per cache, as it does now.

Since all four helpers need that same order, I put it in one small private method that takes both forms of the key and a search delegate. The caches are separate types and their keys differ, a plain string for three of them and a pair of strings for contacts, so the method is generic over key and record. The delegate lets each helper keep the indexer and FirstOrDefault call it already makes. Constraining the key to IEquatable is enough to compare the two forms, and both string and the value tuple satisfy it.

The alternative of normalising keys where the caches are built is tempting, but it belongs to other types and would affect everything else that reads them. It also would not fix the row side on its own. There is a limit I accept here: if the cached key is padded and the row's key is clean, this still misses. Whether that combination occurs has to be checked against how the caches are filled.

The user helper needs more care than the others because it has two sources. At present the staff lookup runs first and the user lookup overwrites it, so a user always beats a staff entry. I turn that round: look for the user in both forms, and only when there is none look for the staff entry in both forms. For a clean name the outcome is the same, and the precedence now reads straight from the branches instead of depending on which assignment happens last.

One combination does change its answer. Suppose the name is "user7 ", the staff cache has an entry under that padded name with Id 15, and the user cache has "user7" with Id 9. Today the user search misses and the result is the aggregate of "15" and "4". Afterwards the trimmed user search hits and the result is "9". I think that is right, because the rule is that a user wins over a staff entry, and padding should not be what overturns it.

For contacts both parts of the key can be padded, so the second search trims both together. I do not try the mixed forms, one part trimmed and the other not; they would add lookups for a case I have no reason to expect. A blank NameType with a real NameId still skips the search and returns the aggregate, as it does now. The only contact fallback that changes is the one for a NameId made of whitespace.

I leave the fallback for a non-blank, unmatched key exactly as stored, padding included. It would be neat to hand back the trimmed form, but that would alter ids for rows where no better answer has been found, and another part of the extraction may build the same aggregate from the same raw values. Only keys that now find a record, and blank ones, should come out differently.

The comments have to move with the behaviour. The header needs the two-step search and the blank rule, the user summary describes an override that no longer exists, and the contact and matter summaries speak of null or empty, or of NameId having text, where blank is now the test. The calendar summary only says that it follows the matter helper's rules, and that remains true.

Tests should pin down each helper with a clean hit, a padded hit, an unmatched padded key returned unchanged, and null, empty and whitespace keys returning "". Two more are worth having: a cache holding both "M-100" and "M-100 ", where a padded row must get the padded record, and the user against staff case above. For the empty user name, the caches should contain records with empty keys, since otherwise the test would pass without the guard.

@@ -3,7 +3,8 @@
  * the shared LegacyDatabase. The static helpers turn legacy keys (user names, contact name type
  * and id, reference codes) into target ids by searching caches that the caller passes in. When a
  * search finds nothing, the helpers return the legacy key itself, so an unmatched key still yields
- * a non-empty id.
+ * a non-empty id. Each key is searched as stored and then without its surrounding whitespace. A
+ * blank key names no record, so it is not searched and yields "".
  */
 namespace UniversalMigrator.Extract.Winvantage;
 
@@ -44,49 +45,76 @@
     protected static string CustomField_BillStyle { get; } = "BillStyle";
 
     /// <summary>
-    /// Two lookups run in turn, and the later one wins. A staff entry in NameCache gives an
-    /// aggregate id built from its Id and "4". A match in UserCache then overrides that with the
-    /// user's Id. With neither match, the user name itself is returned, or "" for null or empty.
+    /// Searches for the key as stored, then for its trimmed form when that differs. The stored form
+    /// goes first, so a key that matches with its padding keeps that match. Returns null when
+    /// neither form is found.
+    /// </summary>
+    private static TRecord? FindRecord<TKey, TRecord>(TKey StoredKey, TKey TrimmedKey, Func<TKey, TRecord?> Search)
+        where TKey : IEquatable<TKey>
+        where TRecord : class
+    {
+        var find = Search(StoredKey);
+
+        if (find is null && !TrimmedKey.Equals(StoredKey))
+        {
+            find = Search(TrimmedKey);
+        }
+
+        return find;
+    }
+
+    /// <summary>
+    /// A match in UserCache gives the user's Id. Only when there is none, a staff entry in
+    /// NameCache gives an aggregate id built from its Id and "4". With neither match, the user name
+    /// itself is returned as stored. A blank user name is not searched and gives "".
     /// </summary>
     protected static string GetUserIdByUserName(string UserName, UserCache_ByUserName UserCache, ContactIdLookUpCache_ByContactId NameCache)
     {
-        string userId = UserName;
+        string userId = UserName.IsNotBlank() ? UserName : "";
 
-        if (userId.IsNullOrEmpty())
+        if (UserName.IsNotBlank())
         {
-            userId = "";
-        }
+            var trimmedName = UserName.Trim();
+            var user = FindRecord(UserName, trimmedName, Key => UserCache.ByIds[Key].FirstOrDefault());
 
-        var find = NameCache.ByIds[new ValueTuple<string, string>(NameTypes.Staff ?? "", UserName ?? "")].FirstOrDefault();
+            if (user is object)
+            {
+                userId = $"{user.Id}";
+            }
+            else
+            {
+                var staffType = NameTypes.Staff ?? "";
+                var staff = FindRecord(
+                    new ValueTuple<string, string>(staffType, UserName),
+                    new ValueTuple<string, string>(staffType, trimmedName),
+                    Key => NameCache.ByIds[Key].FirstOrDefault());
 
-        if (find is object)
-        {
-            userId = Frame.AggregateId($"{find.Id}", "4");
-        }
-
-        var find2 = UserCache.ByIds[UserName].FirstOrDefault();
-
-        if (find2 is object)
-        {
-            userId = $"{find2.Id}";
+                if (staff is object)
+                {
+                    userId = Frame.AggregateId($"{staff.Id}", "4");
+                }
+            }
         }
 
         return userId;
     }
 
     /// <summary>
-    /// The fallback is the aggregate of NameType and NameId whenever NameId has text. The cache is
-    /// searched only when both parts pass IsNotBlank, and a hit replaces the fallback with the
-    /// contact's Id.
+    /// The fallback is the aggregate of NameType and NameId as stored, or "" when NameId is blank.
+    /// The cache is searched only when both parts pass IsNotBlank, first as stored and then with
+    /// both parts trimmed. A hit replaces the fallback with the contact's Id.
     /// </summary>
     protected static string GetContactIdByContactId(string NameType, string NameId, ContactIdLookUpCache_ByContactId Cache)
     {
         string idOrDefault = "";
-        if (NameId.IsNotNullOrEmpty()) { idOrDefault = Frame.AggregateId(NameType, NameId); }
+        if (NameId.IsNotBlank()) { idOrDefault = Frame.AggregateId(NameType, NameId); }
 
         if (NameType.IsNotBlank() && NameId.IsNotBlank())
         {
-            var find = Cache.ByIds[new ValueTuple<string, string>(NameType, NameId)].FirstOrDefault();
+            var find = FindRecord(
+                new ValueTuple<string, string>(NameType, NameId),
+                new ValueTuple<string, string>(NameType.Trim(), NameId.Trim()),
+                Key => Cache.ByIds[Key].FirstOrDefault());
 
             if (find is object)
             {
@@ -97,15 +125,15 @@
     }
     /// <summary>
     /// A code such as "M-100" with no cached matter comes back unchanged. A cached one returns the
-    /// matter's Id, and a null or empty code returns "".
+    /// matter's Id, even if the code is padded as in "M-100 ", and a blank code returns "".
     /// </summary>
     protected static string GetMatterIdByReferenceCode(string ReferenceCode, MatterCache_ByReferenceCode Cache)
     {
 
-        var idOrDefault = ReferenceCode.IsNullOrEmpty() ? "" : ReferenceCode;
+        var idOrDefault = ReferenceCode.IsNotBlank() ? ReferenceCode : "";
         if (ReferenceCode.IsNotBlank())
         {
-            Legacy.Matter? find = Cache.ByIds[ReferenceCode].FirstOrDefault();
+            Legacy.Matter? find = FindRecord(ReferenceCode, ReferenceCode.Trim(), Key => Cache.ByIds[Key].FirstOrDefault());
 
             if (find is object)
             {
@@ -122,10 +150,10 @@
     protected static string GetCalendarCategoryByReferenceCode(string ReferenceCode, CalendarCategoryCache_ByReferenceCode Cache)
     {
 
-        var idOrDefault = ReferenceCode.IsNullOrEmpty() ? "" : ReferenceCode;
+        var idOrDefault = ReferenceCode.IsNotBlank() ? ReferenceCode : "";
         if (ReferenceCode.IsNotBlank())
         {
-            CalendarEntryCategory? find = Cache.ByIds[ReferenceCode].FirstOrDefault();
+            CalendarEntryCategory? find = FindRecord(ReferenceCode, ReferenceCode.Trim(), Key => Cache.ByIds[Key].FirstOrDefault());
 
             if (find is object)
             {
